A board piece ignores any click that arrives while it is still turning, so a player who clicks twice quickly to turn a tile half way round gets only a quarter turn and has to click again. Let clicks made during a turn count: they should play one after another once the running turn ends, with the tile speeding up while some are waiting, and each turn reported as usual. Keep the number that can wait small and adjustable in the inspector, with zero ignoring such clicks. Waiting turns must be forgotten when the piece is deactivated, so a finished board stays put.

`Rotate` does something only when `_isRotating` is false. It then sets the flag and starts `SubRotating`; in any other case it falls through without a trace. A click that lands during the animation is therefore lost, and nothing tells the player so. On a puzzle where the whole interaction is turning tiles, a quick double click is the natural way to ask for a half turn, and it is exactly the input that gets swallowed.

The values the tests pass make this concrete: a rotation angle of 90, a speed of 720 and a limit of 1. Take a piece whose image stands at z 0 and steps of 0.02 seconds. Each step moves 14.4 degrees, so six steps reach 86.4, which is still 3.6 short and outside the limit, and the seventh arrives. A second click anywhere in those steps finds `_isRotating` true and is dropped. The image ends at -90, the connectors have turned once, and the player who clicked twice has to click again.

There is a smaller oddity at the end of the same coroutine. When the image arrives, the flag goes to false and the image is snapped, but the loop still yields once before `PieceRotatedMethod` runs. A click in that gap is accepted and starts a second coroutine, whose first act is to turn the connectors. The first coroutine then wakes, finds the flag true again and keeps looping, pulling the image back to its own target while the connectors already stand one turn further on. Once clicks are meant to line up, that gap has to close, because two turns must never overlap.

I want a counter of waiting turns, not a list. Every turn is the same: one `_rotationAngle` in one direction, with no data of its own. An integer, `_queuedTurns`, says everything there is to say. `Rotate` starts a turn when the piece is idle and otherwise passes the request to `QueueTurn`, which counts it if there is room.

The other obvious route is to turn the connectors at the moment of each click and let the image chase a target that moves further away. I decide against it for two reasons. `Mathf.MoveTowardsAngle` takes the shorter way round, so a target 180 degrees or more ahead could send the image backwards. And connectors that have already moved would have to be turned back if the waiting turns are cancelled. Starting each waiting turn only when its predecessor is done keeps image and connectors at most one turn apart, as they are today, and makes cancelling as cheap as setting a number to zero.

The counter needs a ceiling, or an impatient burst of clicks would leave the tile spinning long after the player has stopped. Three is a sensible default: with quarter turns, three waiting plus the one running make a full circle, and anything beyond that only repeats positions. I make it a serialized field, `maxQueuedTurns`, so it can be tuned on the prefab. Zero gives a piece that ignores clicks during a turn, and since the test is a plain less-than, a negative value behaves the same way. A prefab saved before the field exists should pick up the initial value of 3.

Playing several turns at normal speed would feel sluggish, so the speed is multiplied by one plus the number still waiting. With one turn waiting, a step of 0.02 seconds covers 28.8 degrees instead of 14.4. If the second click comes after two steps, the image is at 28.8 and needs three more steps instead of five. With nothing waiting the factor is 1, so a single click animates exactly as it does now. A larger step cannot overshoot either, because `MoveTowardsAngle` stops at the target.

With the same two clicks, the new code finishes the first turn at -90, reports it, takes the waiting turn and runs it to 180 in Unity's positive reading of the angle. The connectors turn twice and `PieceRotated` is raised twice. I keep one report per turn rather than one at the end of the burst. The board's connection handler subscribes to that event, and it should be told about each position just as it would be if the player had timed the clicks perfectly.

The order at the end of a turn matters. The loop now watches a local `hasArrived`, so `_isRotating` stays true through the last yield and a click in that frame is queued. I keep `_isRotating` in the loop condition as well, because `Initialize` clears that flag, and today that ends a running turn; it should go on doing so. After the loop the flag is cleared, then the listeners are told, and only then does `PlayQueuedTurn` look at the counter.

Clearing the flag before the report rather than after it means that an exception thrown by a listener cannot leave the piece deaf to clicks, which is how it behaves now. It also makes a listener that itself triggers a turn harmless. `PlayQueuedTurn` then takes one off the counter and calls `Rotate`, which finds a turn running and puts it straight back. The new coroutine plays it when its own turn ends.

Looking at the counter after the report is what protects a solved board. A listener that finds the path complete probably leads to `SetPieceActive(false)`, either directly or through the puzzle entity, which makes that call. If a leftover turn ran after that, the tile would rotate out of the solution it had just completed. So `SetPieceActive` drops whatever is waiting when it is given false. The running turn still finishes, as it does today, since `SetPieceActive` only sets `_isActive` and the animation loop does not look at that flag.

A listener might also hide the whole board. Unity refuses to start a coroutine on an inactive object, and `Rotate` would already have set the flag, leaving the piece stuck. Dropping the waiting turns in `OnDisable` avoids that, because Unity calls it during the deactivation, before control returns to `SubRotating`. An object hidden in the middle of a turn is a separate matter: its coroutine simply stops with the flag still set, and I leave that as it is. `Initialize` drops waiting turns too, next to the place where it resets `_isRotating`, so a piece set up again starts clean.

The comment in `SetInitialRotations` explains its direct approach by saying that `Rotate` drops calls while one is running. That stops being true, so it needs new wording. The approach itself remains right: the starting turns should appear at once, without animation, and should not depend on how many may wait. I also expose the counter as a read-only `QueuedTurns`, in line with the other getters, so that a test or the board can tell whether a tile still has turns to play.

Tests should pin down that two clicks in a row leave the connectors turned twice and raise `PieceRotated` twice, once the coroutines have run. Five quick clicks should leave `QueuedTurns` at 3 while the first turn runs, and the piece back at its starting connectors at the end, given four sides. Deactivating the piece with turns waiting should bring the counter to 0 and let only the running turn finish, both from outside and from within a `PieceRotated` listener. A limit of zero should give one turn for two quick clicks. The existing click with null event data stays valid, as the new code never reads the event.

@@ -25,6 +25,12 @@
     [SerializeField]
     private TextMeshProUGUI pieceKindText;
 
+    [Header("Turning")]
+    // How many clicks may wait while the piece is turning. Three waiting quarter turns plus the
+    // running one make a full circle, so more would only repeat it. 0 ignores clicks during a turn.
+    [SerializeField]
+    private int maxQueuedTurns = 3;
+
 
 
     public Action<BoardPieceHandler> PieceRotated;
@@ -51,6 +57,7 @@
     private int _connections;
     private int _cellValue;
     private int _cellID;
+    private int _queuedTurns;
 
     private bool[] _localConnected;
 
@@ -86,6 +93,11 @@
     public bool HasConnection => _hasConnection;
 
     public bool IsChecked => _isChecked;
+
+    /// <summary>
+    /// Turns already clicked that wait for the running one to end; the running turn is not counted.
+    /// </summary>
+    public int QueuedTurns => _queuedTurns;
 
     /// <summary>
     /// Initialize the board piece class which helps to join the puzzle pieces
@@ -107,6 +119,7 @@
         _pieceKind = data.pieceKind;
 
         _isRotating = false;
+        DropQueuedTurns();
 
         pieceConnectionImage.sprite = _connectionSprite;
         selectedPieceImage.sprite = _selectedSprite;
@@ -128,7 +141,8 @@
     /// </summary>
     public void SetInitialRotations()
     {
-        // Turned at once, without the animation, as Rotate drops calls while one is running.
+        // Turned at once, without the animation, as Rotate plays its turns one after another and
+        // keeps only maxQueuedTurns of them waiting.
         for (int i = 0; i < _initialRotationCounts; i++)
         {
             _connectionRotator.RotateConnectors();
@@ -272,6 +286,21 @@
     public void SetPieceActive(bool active)
     {
         _isActive = active;
+
+        // A turn clicked earlier must not move the piece once the board has stopped taking clicks.
+        // The running turn still finishes.
+        if (_isActive == false)
+        {
+            DropQueuedTurns();
+        }
+    }
+
+    /// <summary>
+    /// A coroutine cannot start on an inactive object, so waiting turns are forgotten with it
+    /// </summary>
+    private void OnDisable()
+    {
+        DropQueuedTurns();
     }
 
     /// <summary>
@@ -340,47 +369,99 @@
     }
 
     /// <summary>
-    /// Rotate the piece
+    /// Rotate the piece, or keep the turn for later while another one is running
     /// </summary>
     private void Rotate()
     {
-        if (_isRotating == false)
-        {
-            _isRotating = true;
-            StartCoroutine(SubRotating());
-        }
-    }
-
-    /// <summary>
-    /// The logical connectors turn at once; the image only catches up over the next frames.
+        if (_isRotating == true)
+        {
+            QueueTurn();
+            return;
+        }
+
+        _isRotating = true;
+        StartCoroutine(SubRotating());
+    }
+
+    /// <summary>
+    /// Keep one more turn to play after the running one; turns over the limit are ignored
+    /// </summary>
+    private void QueueTurn()
+    {
+        if (_queuedTurns < maxQueuedTurns)
+        {
+            _queuedTurns++;
+        }
+    }
+
+    /// <summary>
+    /// Start the next waiting turn, if there is one
+    /// </summary>
+    private void PlayQueuedTurn()
+    {
+        if (_queuedTurns > 0)
+        {
+            // If a listener has already started another turn, Rotate puts this one back.
+            _queuedTurns--;
+            Rotate();
+        }
+    }
+
+    /// <summary>
+    /// Forget the waiting turns; the running one is left alone
+    /// </summary>
+    private void DropQueuedTurns()
+    {
+        _queuedTurns = 0;
+    }
+
+    /// <summary>
+    /// The more turns are waiting, the faster the piece turns, so it does not lag behind the clicks
+    /// </summary>
+    private float CurrentRotationSpeed()
+    {
+        return _rotationSpeed * (1 + _queuedTurns);
+    }
+
+    /// <summary>
+    /// Plays one turn. The logical connectors turn at once; the image only catches up over the next
+    /// frames.
     /// </summary>
     private IEnumerator SubRotating()
     {
-        var initialAngle = pieceOverlayImage.transform.eulerAngles.z;
+        float targetAngle = pieceOverlayImage.transform.eulerAngles.z - _rotationAngle;
+        bool hasArrived = false;
 
         _connectionRotator.RotateConnectors();
         _cellValue = _boolConverter.ConvertBool(_connectionRotator.PieceConnectors);
 
-        while (_isRotating)
+        // _isRotating stays true until the last frame is over, so a click in that frame waits too
+        // instead of starting a second turn over this one.
+        while (_isRotating && hasArrived == false)
         {
             float angle = Mathf.MoveTowardsAngle(pieceOverlayImage.transform.eulerAngles.z,
-                                                 initialAngle - _rotationAngle,
-                                                 _rotationSpeed * Time.deltaTime);
-            
+                                                 targetAngle,
+                                                 CurrentRotationSpeed() * Time.deltaTime);
+
             SetRotation(angle);
 
             // Once the step left is under _rotationLimit the image is snapped to exactly one
             // _rotationAngle from where it started, so small frame steps never leave drift.
-            if (Mathf.Abs(Mathf.DeltaAngle(angle, initialAngle - _rotationAngle)) < _rotationLimit)
+            if (Mathf.Abs(Mathf.DeltaAngle(angle, targetAngle)) < _rotationLimit)
             {
-                _isRotating = false;
-                SetRotation(initialAngle - _rotationAngle);
+                hasArrived = true;
+                SetRotation(targetAngle);
             }
             yield return null;
         }
+
+        _isRotating = false;
+
         // Listeners are told only after the animation ends, so connection checks see the new
-        // connectors.
+        // connectors. They hear of every turn before the next one starts, and may deactivate the
+        // piece, which drops the turns still waiting.
         PieceRotatedMethod();
+        PlayQueuedTurn();
     }
 
     /// <summary>
